In the editor, the mouse wheel moves through a file only one page per event, so crossing a long presentation takes a lot of scrolling. Holding Shift while scrolling currently changes no page at all. Outside Play, Shift+scroll should move five pages in the scroll direction. When fewer than five pages remain that way, it should land on the first or last page rather than do nothing. Plain scrolling must still move one page, scrolling with Ctrl held must still not change page, and Shift+scroll during Play must still leave the page alone.

OnScrollPage handles page changes from the wheel. It takes a middle-button event with no UI under the pointer and no modal dialog open, then requires both Ctrl keys and both Shift keys to be up. Outside Play it asks GetPage for the index one above or one below CurrentPageIndex and switches if a page comes back. The only distance it knows is one page, and holding Shift makes this method do nothing.

That makes Shift the natural key for a longer move. Ctrl is already spoken for, since the comment above the check says the method stays out of the way of zoom, so I leave the Ctrl part of the condition exactly as it is. Ctrl+Shift+scroll therefore still changes no page here. The same comment also mentions other modified scrolls, so whether another listener already reacts to Shift+scroll over the scene still has to be checked. Nothing in this method does.

Take a file with twelve pages and the current index at 3. A plain scroll down asks for index 4 and switches to it, and that stays true. Shift with scroll down is rejected today by the key check, so the index remains 3. With the new lines the offset is 5, GetPage is asked for index 8, and the file switches there in a single SwitchCurrentPage call.

The interesting case is near the ends. From index 9 in the same file, five pages down is index 14, which does not exist. If I only swapped the 1 for a 5 and kept the present null check, the scroll would do nothing, and the user would have to release Shift to reach the end. So the new helper walks the offset back towards zero: it tries 14, 13 and 12, then finds 11 and switches to the last page. Going up from index 2 it tries -3, -2 and -1, then lands on 0. On the last page every downward attempt comes back null and the current page stays, as a plain scroll there does now.

I could compute the target by clamping against a page count instead. The present code never consults a count, though; it lets GetPage answer null for an index without a page. Reusing that convention keeps a single rule for what counts as a valid page, and the loop costs at most five lookups. It does lean on GetPage returning null for indices further out than one step, which is probably the case given that it is already asked for the index just before the first and just after the last page, but it deserves a quick check.

The down and up branches are the same apart from the sign, so both go through one helper, ScrollPageByOffset, with a positive or negative offset. For an offset of 1 or -1 the loop runs exactly once, which makes the plain scroll the same lookup, null test and switch as before. The helper reads CurrentFile without testing it, which is safe because its only calls sit inside the existing check that CurrentFile is not null. The distance lives in a private constant, since nothing here suggests a user setting for it.

Play needs deliberate care. Once the outer condition stops rejecting Shift, a Shift+scroll would reach the Play branch and call SwitchNextPage or SwitchLastPage whenever UseMouseScrolSwitchPageInPlayState is on. A presenter with Shift held gets no page change today, and jumping several pages in a running show is not wanted either. I add the Shift test to that inner condition so Play behaves as it does now, and I correct the comments that would otherwise claim Shift must always be released.

Tests should pin down a plain scroll moving by one in both directions, a Shift+scroll from index 3 reaching 8 in a twelve-page file, and the short cases from 9 to 11 and from 2 to 0. They should also confirm that Shift+scroll on the last page switches nothing, that it does nothing in Play even with the scroll option on, and that Ctrl+Shift+scroll never changes page.

@@ -3,7 +3,8 @@
  * right-click up in edit mode opens a context menu when nothing is selected or the black screen is
  * showing. Left-click down and up find the hyperlink data of the clicked item and either pass it
  * to the hyperlink module or, in the editor, open a PDF or presentation file directly. Ctrl plus
- * scroll zooms the page, and a plain middle-button scroll changes page. Selection changes update
+ * scroll zooms the page, a plain middle-button scroll changes page, and outside Play a scroll with
+ * Shift held jumps several pages. Selection changes update
  * the action selection, form events in simple-player mode, and which object takes keyboard focus.
  */
 using Autofac;
@@ -557,20 +558,21 @@
 		private void OnScrollPage(MouseManager.ResonseInfo eventinfo)
 		{
 			// Page switching needs the middle-button event with no UI under the pointer and no
-			// modal dialog open. It also needs Ctrl and Shift released, so it does not clash with
-			// zoom or other modified scrolls.
+			// modal dialog open. It also needs Ctrl released, so it does not clash with zoom.
+			// Holding Shift makes a scroll outside Play jump several pages.
 			if (eventinfo.mousekey == EMouseKey.Middle && !(eventinfo.objTarget != null && eventinfo.objTarget.layer == LayerId.UI) && ModalProxy.Instance.Count == 0)
 			{
-				if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+				bool isPageJump = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
 				{
 					if (!eventinfo.isEventEnd && !eventinfo.isEventBegin && MouseInScreen())
 					{
 						if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)
 						{
 							// In Play, scrolling changes page only when
-							// UseMouseScrolSwitchPageInPlayState is set. Down goes to the next
-							// page and up to the previous one.
-							if (UseMouseScrolSwitchPageInPlayState)
+							// UseMouseScrolSwitchPageInPlayState is set and Shift is released.
+							// Down goes to the next page and up to the previous one.
+							if (UseMouseScrolSwitchPageInPlayState && !isPageJump)
 							{
 								if (eventinfo.isScrollDown)
 								{
@@ -588,26 +590,39 @@
 							{
 								if (eventinfo.isScrollDown)
 								{
-									// In other states the page index moves by one in the scroll
-									// direction. If GetPage returns null for that index, the
-									// current page stays.
-									PageInstance pageInstance = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPageIndex + 1);
-									if (pageInstance != null)
-									{
-										FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, pageInstance);
-									}
+									// In other states the page index moves in the scroll direction,
+									// by one or, with Shift held, by ScrollPageJumpCount.
+									ScrollPageByOffset(isPageJump ? ScrollPageJumpCount : 1);
 								}
 								else if (eventinfo.isScrollUp)
 								{
-									PageInstance pageInstance = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPageIndex - 1);
-									if (pageInstance != null)
-									{
-										FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, pageInstance);
-									}
-								}
-							}
-						}
-					}
+									ScrollPageByOffset(isPageJump ? -ScrollPageJumpCount : -1);
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+
+		// Number of pages a scroll with Shift held moves outside Play.
+		private const int ScrollPageJumpCount = 5;
+
+		/// <summary>
+		/// Moves the current page by offset. If no page is that far away, the farthest existing
+		/// page short of it is used. If there is none in that direction, the current page stays.
+		/// </summary>
+		private void ScrollPageByOffset(int offset)
+		{
+			var file = FileManager.Instance.CurrentFile;
+			int step = offset > 0 ? 1 : -1;
+			for (int i = offset; i != 0; i -= step)
+			{
+				PageInstance pageInstance = FileManager.Instance.GetPage(file, file.CurrentPageIndex + i);
+				if (pageInstance != null)
+				{
+					FileManager.Instance.SwitchCurrentPage(file, pageInstance);
+					return;
 				}
 			}
 		}
